The column wrapper reports an unset order as -1 and an unset store type name as null, yet assigning either value back throws. Copying settings from one column attribute to another therefore fails whenever one was never set, and a value once set cannot be taken back. Assigning -1 to Order or null to TypeName should mean "unset" and leave the other settings alone. Other negative orders and blank type names must still be rejected, as must clearing a value on a derived attribute type. A framework attribute handed in or unwrapped before clearing may keep its old value.

The setters for Order and TypeName pass whatever they receive straight to the framework attribute. That attribute has a value meaning "nothing was set" for each: the comment on Order says it reports -1, and TypeName reads as null. Neither is accepted on the way in. A negative order raises ArgumentOutOfRangeException, and the framework's TypeName setter rejects null, empty and whitespace text with an ArgumentException. So each property can hand out a value that it refuses to take back.

This hurts most when settings are copied. Take a source built with only a name, say "Price", and a fresh target. The source's Order is -1, and under the present line assigning that to the target throws ArgumentOutOfRangeException although the target already has no order. With the new setter the target's order is compared with UnsetOrder, found equal, and the assignment returns without touching anything. Copying a null TypeName follows the same path.

The second half of the problem is a target that already has a value. Suppose it is named "Price", has Order 3 and TypeName "money", and the caller assigns -1 to Order. Today that throws and the order stays 3. Ignoring the assignment would be worse than throwing, because the caller would believe the order was gone. After the change the wrapper holds an attribute with name "Price", Order -1 and TypeName "money". Assigning null to TypeName on the same starting attribute leaves "Price" and order 3 with a null type name.

The framework type has no public way to clear either setting, so the choice is between writing its private fields by reflection and holding a fresh instance. Reflection would keep the same object, but it ties the wrapper to private field names that are not part of any contract and may differ between runtimes. I prefer a fresh instance built through public constructors and setters. It carries over the name, the order and the type name, which are the three things the header comment says this attribute holds.

The cost is identity. The field is documented as never replaced, and a wrapper may have adopted an attribute that somebody else also holds. After a clearing assignment the wrapper moves to a new object, while the earlier one keeps its old order or type name. I accept that only where it is unavoidable: ordinary assignments still write to the current instance, and clearing something already unset swaps nothing. Callers that hold on to an earlier raw reference should fetch it again after clearing, so the comments on the field and in the header have to say this.

The framework's ColumnAttribute is not sealed, so an adopted instance can be of a derived type with state of its own. Rebuilding it as the plain type would silently drop that state and change its runtime type. TryRebuild therefore checks for the exact framework type first and returns false otherwise. The setter then falls through to the plain assignment, which raises the same framework exception as it does now. Copying an unset value onto a derived attribute that is itself unset still succeeds, because that case never reaches the rebuild.

I keep the accepted range narrow. Only -1 means unset for Order; -2 goes on to the framework and is rejected as before. Only null means unset for TypeName; an empty or whitespace string is still an error, since the getter never reports such a value for an unset name and a blank one more likely signals a mistake. Anyone who relies on an exception for -1 or null will notice the difference, which is the point of the work.

Building the replacement has its own trap. The framework constructor that takes a name refuses null, so an unnamed attribute has to come from the parameterless constructor. The same goes for the carried-over settings: order is assigned only when it differs from UnsetOrder and the type name only when it is not null, otherwise the rebuild would trip over the very checks it is meant to get around. The field is assigned last, so a failure during construction leaves the wrapper as it was.

A wrapper around a null reference does not gain new behaviour. Each setter reads from or writes to _ColumnAttribute in every path, so it still throws NullReferenceException. I leave that alone because it is a separate question from what an unset setting means.

Tests should pin down the copy from an unset source to a fresh target, and clearing each setting on a named attribute while checking that the other two survive. An unnamed attribute deserves the same clearing test because it takes the other constructor. Further cases should confirm that -2 and whitespace still throw, that clearing a set value on a derived attribute throws and leaves it unchanged, that assigning an unset value twice keeps the same instance, and that an adopted attribute keeps its old order after the wrapper clears it.

@@ -2,8 +2,10 @@
  * Wraps a framework ColumnAttribute, which carries a mapped column's name, order and store type
  * name, in an object that late-bound callers reach through numbered DispIds. Each constructor
  * either adopts an existing framework attribute or builds a new one. Every member then reads,
- * writes or forwards to that one private instance. The implicit operators convert between the
- * wrapper, the raw attribute and ClrObject, and map null to null in each direction.
+ * writes or forwards to the private instance held at that moment. Clearing an order or a store
+ * type name that was set moves the wrapper to a fresh framework attribute, because the framework
+ * type cannot clear either one. The implicit operators convert between the wrapper, the raw
+ * attribute and ClrObject, and map null to null in each direction.
  */
 namespace VallaRel.ComponentModel.DataAnnotations.Schema
 {
@@ -100,10 +102,42 @@
         #endregion
 
         /// <summary>
-        /// The one wrapped instance that every member shares; it is assigned only in a constructor
-        /// and never replaced.
+        /// The wrapped instance that every member shares; it is assigned in a constructor and
+        /// replaced only by TryRebuild, so a reference taken before that keeps its old settings.
         /// </summary>
         private System.ComponentModel.DataAnnotations.Schema.ColumnAttribute _ColumnAttribute;
+
+        /// <summary>
+        /// The value the framework attribute reports for an order that was never set.
+        /// </summary>
+        private const int UnsetOrder = -1;
+
+        /// <summary>
+        /// Replaces the wrapped attribute with a fresh one that keeps the name and takes the given
+        /// order and type name, where UnsetOrder and null leave the setting unset. Returns false
+        /// and changes nothing for a derived attribute, whose own type and state would be lost.
+        /// </summary>
+        private bool TryRebuild(int order, String typeName)
+        {
+            if (_ColumnAttribute.GetType() != typeof(System.ComponentModel.DataAnnotations.Schema.ColumnAttribute))
+            {
+                return false;
+            }
+
+            System.ComponentModel.DataAnnotations.Schema.ColumnAttribute rebuilt = _ColumnAttribute.Name == null
+                ? new System.ComponentModel.DataAnnotations.Schema.ColumnAttribute()
+                : new System.ComponentModel.DataAnnotations.Schema.ColumnAttribute(_ColumnAttribute.Name);
+            if (order != UnsetOrder)
+            {
+                rebuilt.Order = order;
+            }
+            if (typeName != null)
+            {
+                rebuilt.TypeName = typeName;
+            }
+            _ColumnAttribute = rebuilt;
+            return true;
+        }
 
         #region Properties
         /// <summary>
@@ -120,8 +154,9 @@
         }
 
         /// <summary>
-        /// Zero-based column position; the framework attribute reports -1 when it is unset and
-        /// throws ArgumentOutOfRangeException for a negative value.
+        /// Zero-based column position, or -1 when it is unset. Assigning -1 clears the order; any
+        /// other negative value makes the framework attribute throw ArgumentOutOfRangeException,
+        /// and so does clearing an order that is set on a derived attribute.
         /// </summary>
         [DispId(1)]
         public int Order
@@ -132,10 +167,20 @@
             }
             set
             {
+                if (value == UnsetOrder
+                    && (_ColumnAttribute.Order == UnsetOrder || TryRebuild(UnsetOrder, _ColumnAttribute.TypeName)))
+                {
+                    return;
+                }
                 _ColumnAttribute.Order = value;
             }
         }
 
+        /// <summary>
+        /// Store type name, or null when it is unset. Assigning null clears it; an empty or
+        /// whitespace name makes the framework attribute throw ArgumentException, and so does
+        /// clearing a name that is set on a derived attribute.
+        /// </summary>
         [DispId(2)]
         public String TypeName
         {
@@ -145,6 +190,11 @@
             }
             set
             {
+                if (value == null
+                    && (_ColumnAttribute.TypeName == null || TryRebuild(_ColumnAttribute.Order, null)))
+                {
+                    return;
+                }
                 _ColumnAttribute.TypeName = value;
             }
         }
